Values returned by a SmartObject method should reach XML fields in a form that does not depend on the server's regional settings. Today decimals and dates can be written as text that is not valid XML schema content, and dates also lose their fractions of a second.

When a return value is stored for an XML field, it first becomes text, and both the DateTime branch and the default branch do that under the current culture. In a custom date format the colon stands for the culture's time separator and yyyy follows the culture's calendar, so the pattern only looks fixed. The default branch calls value.ToString(), which gives a decimal the culture's own decimal separator. The DateTime branch has a second flaw: it turns the value into text and parses it back before formatting. The default text form carries no fraction of a second, so the seven fraction digits are always zeros for a real DateTime.

Take a decimal 1.5 under a German culture: the present lines store "1,5", the new ones "1.5". Take 5 March 2024 14:30:15.25 under a culture whose time separator is a dot: the present lines store a time part of 14.30.15.0000000, the new ones 14:30:15.2500000. Under an invariant-like culture the decimal does not change, and the date only gains its fraction.

I format with CultureInfo.InvariantCulture at the point where the text is made, because switching the thread's culture would also affect unrelated work. A value that already is a DateTime is used directly. Anything else still goes through Convert.ToDateTime on its text, so date strings are read as they are now. Convert.ToString with a culture covers every numeric type and falls back to plain ToString for types that are not culture-aware. The date pattern itself stays, including the zone offset, and the YesNo branch already gives plain lowercase text.

One visible effect is that a decimal bound to a free-text node now shows a dot on a server that used to write a comma. Any other culture-sensitive value in the default branch likewise takes its invariant form. Tests should run under a comma-decimal culture and a dot-time culture, and pin the decimal text, the separators, the retained fraction, and a date supplied as a string.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Text;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Reflection;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
@@ -521,13 +522,20 @@
                 switch ((SourceCode.SmartObjects.Client.PropertyType)Enum.Parse(typeof(SourceCode.SmartObjects.Client.PropertyType), type))
                 {
                     case SourceCode.SmartObjects.Client.PropertyType.DateTime:
-                        XmlHelper.XMLFields[fieldname, scope].XPaths[xpath].Values.Add(Convert.ToDateTime(value.ToString()).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
+                        // A DateTime is used as it is, because a detour through its text would drop
+                        // the fraction of a second; any other value is parsed from its text. The
+                        // invariant culture keeps ':' as the time separator and the Gregorian year,
+                        // whatever the regional settings of the server are.
+                        DateTime date = (value is DateTime) ? (DateTime)value : Convert.ToDateTime(value.ToString());
+                        XmlHelper.XMLFields[fieldname, scope].XPaths[xpath].Values.Add(date.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture));
                         break;
                     case SourceCode.SmartObjects.Client.PropertyType.YesNo:
                         XmlHelper.XMLFields[fieldname, scope].XPaths[xpath].Values.Add(value.ToString().ToLower());
                         break;
                     default:
-                        XmlHelper.XMLFields[fieldname, scope].XPaths[xpath].Values.Add(value.ToString());
+                        // Numbers need '.' as the decimal separator to be valid against the numeric
+                        // schema types, so the current culture must not take part here either.
+                        XmlHelper.XMLFields[fieldname, scope].XPaths[xpath].Values.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
                         break;
                 }
             }
